The device operation logging helpers accept an exception only at WARN and ERROR level. At INFO and DEBUG there is no way to attach one. A call such as passing a message and a caught exception to the INFO or DEBUG helper compiles, but the exception is only a format argument. If the message has no placeholder, the exception vanishes without a trace. Passing an exception alone to those levels does not compile at all. Recoverable conditions noted at INFO, and diagnostic traces at DEBUG, should be able to carry the full exception text the same way WARN and ERROR do.

Each helper fetches the file logger for COT_DEVICEOPERATION and forwards to one method on it. The write sits in a try whose exceptions are discarded. WARN and ERROR each have four overloads: a plain message, a format with params arguments, a message with an Exception, and an Exception alone. The last two pass the exception to the logger as its own argument through log.Warn(method, message, ex) and log.Error(method, message, ex). INFO and DEBUG have only the first two shapes: a plain message, and a format with params arguments.

That asymmetry is the gap. Suppose someone writes LogInfo(mbase, "delegateに失敗", ex) at INFO, mirroring the ERROR call the device code already makes. Overload resolution has only the params overload to choose, so ex becomes args[0]. The format string has no placeholder, so the logged text is exactly "delegateに失敗" and the exception is gone. At DEBUG the same thing happens through log.Debug(method.DeclaringType.Name, method.Name, format, args). LogInfo(m, ex) and LogDebug(m, ex) do not compile, because an Exception is not a string.

I want INFO and DEBUG to gain the same two exception shapes that WARN and ERROR have: message plus exception, and exception alone. That keeps every level callable the same way. A caller who decides a failure is only informational then changes one word, not the whole call.

The question is what to hand the logger. For WARN and ERROR the logger itself takes an exception argument. For INFO and DEBUG, the file only shows log.Info(method, message), log.Info(method, format, args), log.Debug(typeName, methodName, message) and log.Debug(typeName, methodName, format, args). I will not assume an Info or Debug overload with an exception parameter exists. Writing log.Info(method, message, ex) would probably compile anyway, by binding to the params form, and quietly reproduce the very problem I am fixing. So the new overloads build the text themselves and write it through the single-string forms.

The text is produced by a small private helper, BuildExceptionText(message, ex). If ex is null it returns the message, or string.Empty when the message is null too. If the message is null or empty it returns ex.ToString(). Otherwise it returns the message, Environment.NewLine, then ex.ToString(). I use ToString rather than Message because it carries the type name, the inner exceptions and the stack trace. At DEBUG in particular, that is what makes the entry worth writing.

Using the single-string forms matters for another reason. Device messages and exception texts can contain braces: a generic type in a stack trace, or a message echoing some setting. If I pushed the combined text through the format overload as the format string, any brace would raise a FormatException inside the logger. The swallowing catch would then drop the entry. The plain message overloads take the text as is, which is the behaviour the existing comment already relies on for single-message calls.

I call the helper inside the try, not before it. An exception type may override ToString and throw, and a logging helper must never let that reach the caller. The try in the new overloads therefore guards both the text building and the write. The logger lookup stays outside, as in every other helper; changing that is a separate matter.

The exception-only overloads delegate with string.Empty as the message, exactly as LogWarn(method, ex) and LogError(method, ex) do. Through the helper, that yields just ex.ToString() with no leading blank line. LogInfo(m, new InvalidOperationException("boom")) therefore writes "System.InvalidOperationException: boom" at INFO. Today the same call is a compile error.

For the DEBUG versions I keep the existing DEBUG convention. The entry takes method.DeclaringType.Name and method.Name separately. If method or its declaring type is null, the NullReferenceException is swallowed and the entry is dropped, as the comment on LogDebug(method, message) says. I follow the same pattern rather than inventing a fallback only for the exception overloads.

Now what callers would notice. The new (method, string, Exception) overloads are better matches than the params form whenever the third argument is statically an Exception. Identity beats conversion to object, so such calls rebind. A call like LogDebug(m, "failure: {0}", ex), if one exists, moves from "failure: " followed by whatever the logger's formatting made of ex, to "failure: {0}", a line break, then the full exception text. I judge that acceptable and in the spirit of the change. It is the same rule that already applies at WARN and ERROR. Still, it should be checked across the component, and I will say so in the comment on the format overloads, which otherwise would now be incomplete.

There is one sharper edge. With both (string, Exception) and (string, params object[]) present, a literal null as the third argument is ambiguous between Exception and object[], and fails to compile. WARN and ERROR already have this property. For INFO and DEBUG it is new, so any existing LogInfo(m, "x", null) or LogDebug(m, "x", null) would stop building. None of the calls I know of in the component pass a bare null. They pass messages, format strings with a string or attribute argument, or exceptions to ERROR and WARN. It is still worth a search before merging.

The other current uses keep their binding. LogInfo(mBase, "Device ReadOnlyAttribute = {0}", readOnlyAttr) still goes to the params overload, because readOnlyAttr is not an Exception. LogDebug(currentMethod, "Client machine name : {0}", terminalClientName) passes a string, so it is unaffected. The two-argument message calls like "[000] Start" and "[999] End" still pick the single-string overloads. The header comment needs updating so it no longer implies exceptions are a WARN and ERROR matter only.

Tests should pin down several things. LogInfo(m, "msg", ex) produces "msg", a newline and ex.ToString() at INFO. LogInfo(m, ex) produces exactly ex.ToString(). LogDebug(m, "x{y}", ex) writes the braces literally rather than failing. A null ex with a message writes just the message. A null method at DEBUG writes nothing and does not throw. An exception whose ToString throws is swallowed. Another test should confirm that LogInfo(m, "fmt {0}", "value") still reaches the params overload and formats as before.

@@ -1,7 +1,9 @@
 /*
  * Static logging helpers for the device operation component: each gets the file logger for
  * COT_DEVICEOPERATION from LogManager and forwards the call at the INFO, WARN, ERROR or DEBUG
- * level. Only the write is inside try, and its exceptions are swallowed, so logging failures do
+ * level. Every level accepts an exception, alone or with an accompanying message: WARN and ERROR
+ * hand it to the logger as its own argument, while INFO and DEBUG append its full text to the
+ * message. Only the write is inside try, and its exceptions are swallowed, so logging failures do
  * not reach the caller. The logger is fetched again on every call rather than kept.
  */
 namespace DSS.DeviceOperation
@@ -43,7 +45,9 @@
         {
             // A call that passes only a message binds to the single-string overload above, because
             // C# prefers the non-params form, so the text is never treated as a format string
-            // there.
+            // there. A call whose third argument is an Exception binds to the exception overload
+            // below instead, so the exception is written in full rather than formatted into the
+            // text.
             IDssLog log = LogManager.GetFileLogger(ComponentType.COT_DEVICEOPERATION);
 
             try
@@ -54,6 +58,39 @@
             {
                 // 握りつぶし
             }
+        }
+
+        /// <summary>
+        /// INFOログ出力
+        /// </summary>
+        /// <param name="method">出力元メソッド</param>
+        /// <param name="message">付帯事項</param>
+        /// <param name="ex">例外</param>
+        internal static void LogInfo(MethodBase method, string message, Exception ex)
+        {
+            // The INFO writer takes no exception argument, so the exception text is appended to
+            // the message and written through the single-string form, where braces stay literal.
+            IDssLog log = LogManager.GetFileLogger(ComponentType.COT_DEVICEOPERATION);
+
+            try
+            {
+                log.Info(method, Logger.BuildExceptionText(message, ex));
+            }
+            catch (Exception)
+            {
+                // 握りつぶし
+            }
+        }
+
+        /// <summary>
+        /// INFOログ出力
+        /// </summary>
+        /// <param name="method">出力元メソッド</param>
+        /// <param name="ex">例外</param>
+        internal static void LogInfo(MethodBase method, Exception ex)
+        {
+            // Same as the WARN and ERROR versions: the exception is logged with an empty message.
+            Logger.LogInfo(method, string.Empty, ex);
         }
 
         /// <summary>
@@ -238,13 +275,67 @@
             try
             {
                 // Format and arguments go to the logger unformatted; a format error inside the
-                // logger is swallowed like any other.
+                // logger is swallowed like any other. A call whose third argument is an Exception
+                // binds to the exception overload below instead.
                 log.Debug(method.DeclaringType.Name, method.Name, format, args);
             }
             catch (Exception)
             {
                 // 握りつぶし
             }
+        }
+
+        /// <summary>
+        /// DEBUGログ出力
+        /// </summary>
+        /// <param name="method">出力元メソッド</param>
+        /// <param name="message">付帯事項</param>
+        /// <param name="ex">例外</param>
+        internal static void LogDebug(MethodBase method, string message, Exception ex)
+        {
+            IDssLog log = LogManager.GetFileLogger(ComponentType.COT_DEVICEOPERATION);
+
+            try
+            {
+                // As with the other DEBUG entries, a null method or DeclaringType drops the entry.
+                log.Debug(method.DeclaringType.Name, method.Name, Logger.BuildExceptionText(message, ex));
+            }
+            catch (Exception)
+            {
+                // 握りつぶし
+            }
+        }
+
+        /// <summary>
+        /// DEBUGログ出力
+        /// </summary>
+        /// <param name="method">出力元メソッド</param>
+        /// <param name="ex">例外</param>
+        internal static void LogDebug(MethodBase method, Exception ex)
+        {
+            Logger.LogDebug(method, string.Empty, ex);
+        }
+
+        /// <summary>
+        /// 例外付きメッセージ生成
+        /// </summary>
+        /// <param name="message">付帯事項</param>
+        /// <param name="ex">例外</param>
+        /// <returns>出力する文字列</returns>
+        private static string BuildExceptionText(string message, Exception ex)
+        {
+            // Called inside the callers' try, so a throwing ToString is swallowed with the write.
+            if (ex == null)
+            {
+                return message ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return ex.ToString();
+            }
+
+            return message + Environment.NewLine + ex.ToString();
         }
     }
 }
